The resize grip on the drop-down popup is hard to hit and gives little sign of being live. The very corner of the window, right and below the grip, does nothing: the pointer stays an arrow there and a press is ignored. The grip looks the same whether it is idle, hovered or being dragged, and the resize pointer can linger after the mouse moves straight from the grip onto the hosted content. Let a drag start anywhere from the grip to the window corner, tint the grip on hover and more strongly while dragging, and restore the normal pointer on leaving.

The grip is the only handle for resizing this popup, so its whole usability rests on three things: where a press counts, what the pointer looks like, and what the grip looks like. Today all three depend on gripperRect, a field filled in by DrawDropDownWindow. OnMouseMove and OnMouseDown both test the mouse position against exactly that rectangle, which is also exactly the area where the grip is painted.

The painted grip does not reach the window corner. Its left edge is rcClient.Right - 16 - 4, where rcClient is already shrunk by one pixel, so a strip is left over on the right, and another below. In a 100 by 100 form the grip is a 16 by 16 square at (79, 80), so it covers x from 79 to 94 and y from 80 to 95. A person resizing a window aims at the extreme corner, and that is precisely where nothing happens.

Take a pointer at (97, 97) in that form. Under the present lines gripperRect.Contains is false, so OnMouseMove picks Cursors.Default and OnMouseDown does not enter the resize branch. With the hit area running from the grip's top left to the client's bottom right, the area is x 79 to 99 and y 80 to 99. The same point is inside, the pointer becomes SizeNWSE and a left press starts the drag. A point at (85, 85) is accepted both before and after, and (60, 85) is refused both before and after.

I prefer enlarging the hit area to enlarging or moving the drawn grip. The grip's position is a look that existing popups have, and the stock size grip is drawn to fill the rectangle it is given. Keeping two rectangles, one for drawing and one for hitting, fixes the dead corner without moving a pixel of the idle picture. The hit area does not grow to the left or upward, so it takes no space from the hosted content or the rest of the bar.

The lingering pointer comes from how Cursor works in Windows Forms. It is an ambient property: a child with no cursor of its own shows its parent's. OnMouseMove is the only place in these lines that puts the form's cursor back to the default, and it runs only when the mouse moves over the form itself. If the pointer jumps from the grip straight onto the child, the form gets no further move and the child inherits SizeNWSE. Overriding OnMouseLeave gives the form one dependable moment to put it back.

For the visual feedback I want a tint that fits whatever colours the popup is configured with. ResizeGripColor is a poor source, because the grip colour and the bar colour could well be the same and a wash of one over the other would vanish. ResizeBarBorderColor is a better one, since its job is to stand out against the bar. Painting it half transparent behind the grip keeps the configured palette and needs no new setting. If someone sets the border equal to the bar, the tint disappears, but then they have asked for no contrast there.

Two strengths are enough: an opacity of 64 for hover and 128 for a drag. With a white bar and a border of mid grey 128, each channel goes from 255 to about 223 on hover and about 191 when dragging. Today all three situations paint the same 255 behind the grip. The grip itself is still painted after the tint, in both the themed and the plain branch. The themed grip probably leaves its background showing, but that is worth a look on a themed desktop.

I keep the state as a single number, the current tint opacity, rather than a hover flag beside doingResizing. One method works out the wanted value: pressed if a resize is running, hover if the pointer is inside, otherwise zero. It sets the cursor from the same value and invalidates only when the value changes, so ordinary mouse movement over the bar causes no repainting. Because a running resize wins over the pointer position, a leave during a drag cannot switch the feedback off halfway.

The end of a drag needs care. When OnMouseUp finishes, the form may just have been given a new size, and a rectangle remembered from the last paint could be out of date. That is the reason to replace the gripperRect field with a method that computes the position from the current ClientRectangle. The release point is then judged against the form as it is now. If the mouse was let go beyond the minimum size, well away from the grip, the pointer and the tint both go back to normal at once instead of waiting for another move.

The same computation also has to honour the options. The present painting code leaves the rectangle empty when the bar or the grip is switched off, so the hit tests fail. The method returns an empty rectangle in either case and the hit area follows it, so a popup without a grip still cannot be resized from its corner. If the grip is switched off while it is lit, the empty rectangle passed to Invalidate makes Windows Forms repaint the whole form, which is harmless.

Rubber-band resizing suspends painting right after the press, so an invalidation alone would never show the stronger tint in that mode. Calling Update once the state is set puts it on screen before the suspension starts. In the immediate mode this only brings forward a small repaint that is due anyway. The start coordinates are still taken from the mouse event, and since offsets are measured from there, a drag beginning at (97, 97) does not make the form jump.

A popup can also vanish while the pointer rests on the grip, for example when a key closes it. I do not want to depend on a leave message arriving for a hidden window, so OnVisibleChanged clears a lit grip as the form goes out of view. It acts only when there is something to clear, which leaves the first-show layout below it as it is.

For the rest of the program the surface stays put. PopupControl creates the form with itself and a parent, sets the close button's size and visibility, and wires the child's click, key and mouse events to handlers on the form; none of those members is involved. What a user does notice is the larger grab area, the tint, and the pointer returning to normal on leaving.

A test should pin down the geometry first: for a 100 by 100 form with bar and grip on, (97, 97) and (85, 85) start a resize and (60, 85) does not, and with the grip off none of them does. Next comes the cursor, which should be the default after a move onto the grip followed by a leave, and SizeNWSE if the leave comes during a drag. The tint is best checked by eye, in both resize modes and with and without theming, watching that the stronger shade appears on press and drops back on release.

@@ -46,10 +46,17 @@
 		private PopupControl popupControl;
 
 		/// <summary>
-		/// Recomputed on every paint and left empty when no grip is drawn, so mouse hit tests fail
-		/// while there is no grip.
-		/// </summary>
-		private Rectangle gripperRect = Rectangle.Empty;
+		/// Opacity of the tint painted behind the grip while the pointer is over it, and while a
+		/// resize is running.
+		/// </summary>
+		private const int GRIPPER_HOT_ALPHA = 64;
+		private const int GRIPPER_PRESSED_ALPHA = 128;
+
+		/// <summary>
+		/// Opacity of the tint the grip has now; 0 means that the grip is idle. Changed only in
+		/// UpdateGripper.
+		/// </summary>
+		private int gripperAlpha = 0;
 		/// <summary>
 		/// The last rubber-band frame drawn during a resize, passed to the next draw together with
 		/// the new frame.
@@ -132,16 +139,18 @@
 			DrawDropDownWindow(e.Graphics);		
 		}
 
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			// Child controls without a cursor of their own show the form's cursor, so the resize
+			// cursor must not stay behind when the pointer moves from the grip onto the child.
+			UpdateGripper(false);
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
-			if(!doingResizing)
-			{
-				if(gripperRect.Contains(new Point(e.X, e.Y)))
-					Cursor = Cursors.SizeNWSE;
-				else
-					Cursor = Cursors.Default;
-			}
+			UpdateGripper(GetGripperHitArea().Contains(new Point(e.X, e.Y)));
 
 			if(doingResizing)
 			{
@@ -188,10 +197,14 @@
 		{
 			base.OnMouseDown (e);
 			if((e.Button == MouseButtons.Left) &&
-				(gripperRect.Contains(new Point(e.X, e.Y))) &&
+				(GetGripperHitArea().Contains(new Point(e.X, e.Y))) &&
 				(doingResizing == false))
 			{
 				doingResizing = true;
+				// The pressed look is painted at once, because rubber-banding suspends painting
+				// until the button is released.
+				UpdateGripper(true);
+				Update();
 				startX = e.X;
 				startY = e.Y;
 				startWidth = Width;
@@ -250,6 +263,10 @@
 				startHeight = -1;
 				reversibleFrameRect = Rectangle.Empty;
 				doingResizing = false;
+
+				// The form may have a new size now, so the release point is tested against the
+				// current position of the grip.
+				UpdateGripper(GetGripperHitArea().Contains(new Point(e.X, e.Y)));
 			}
 		}
 
@@ -263,6 +280,10 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged (e);
+			// A popup that is hidden under the pointer must not show a lit grip the next time.
+			if(!Visible && (gripperAlpha != 0))
+				UpdateGripper(false);
+
 			// The child is laid out on the first show, because the size may already be final
 			// before it becomes visible.
 			if(Visible) 
@@ -311,9 +332,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the size grip for the current client size, or an empty rectangle when no
+		/// grip is shown.
+		/// </summary>
+		private Rectangle GetGripperRect()
+		{
+			if( (popupControl.ShowResizeBar == false) ||
+				(popupControl.ShowResizeGrip == false) )
+				return Rectangle.Empty;
+
+			Rectangle rcClient = ClientRectangle;
+			rcClient.Inflate(-1, -1);
+			// The grip sits 20 pixels in from the inner right edge and 2 pixels below the top of
+			// the bar; in a 100 by 100 form this gives a 16 by 16 square at (79, 80).
+			return new Rectangle(rcClient.Right - GRIPPER_WIDTH - 4, rcClient.Bottom - RESIZE_BAR_HEIGHT + 2, 
+				GRIPPER_WIDTH, GRIPPER_HEIGHT);
+		}
+
+		/// <summary>
+		/// Area in which a press starts a resize: the grip and everything between it and the
+		/// bottom right corner of the form. Empty when no grip is shown, so hit tests fail.
+		/// </summary>
+		private Rectangle GetGripperHitArea()
+		{
+			Rectangle gripperRect = GetGripperRect();
+			if(gripperRect.IsEmpty)
+				return Rectangle.Empty;
+
+			Rectangle rcClient = ClientRectangle;
+			return Rectangle.FromLTRB(gripperRect.Left, gripperRect.Top, rcClient.Right, rcClient.Bottom);
+		}
+
+		/// <summary>
+		/// Sets the cursor and the tint of the grip. A running resize keeps the pressed look
+		/// wherever the pointer is.
+		/// </summary>
+		private void UpdateGripper(bool pointerInside)
+		{
+			int alpha = 0;
+			if(doingResizing)
+				alpha = GRIPPER_PRESSED_ALPHA;
+			else if(pointerInside)
+				alpha = GRIPPER_HOT_ALPHA;
+
+			Cursor = (alpha != 0) ? Cursors.SizeNWSE : Cursors.Default;
+			if(gripperAlpha != alpha)
+			{
+				gripperAlpha = alpha;
+				Invalidate(GetGripperRect());
+			}
+		}
+
 		private void DrawDropDownWindow(Graphics g)
 		{
-			gripperRect = Rectangle.Empty;
+			Rectangle gripperRect = GetGripperRect();
 
 			Rectangle rcClient = ClientRectangle;
 			using (Pen borderPen = new Pen(popupControl.DropDownBorderColor))
@@ -338,14 +411,18 @@
 					g.DrawRectangle(resizeBarBorderPen, rcResizeBar.Left, rcResizeBar.Top, rcResizeBar.Width - 2, rcResizeBar.Height - 2);
 				}
 
-				int topStart = 0;
-
 				if(popupControl.ShowResizeGrip == true)
 				{
-					topStart  = rcResizeBar.Top + 2;
-					// The grip sits 20 pixels in from the inner right edge and 2 pixels below the
-					// top of the bar.
-					gripperRect = new Rectangle(rcClient.Right - 16 - 4, topStart, GRIPPER_WIDTH, GRIPPER_HEIGHT);
+					if(gripperAlpha != 0)
+					{
+						// The bar's border colour is used for the tint, because it is meant to
+						// stand out against the bar.
+						using (Brush gripperBrush = new SolidBrush(Color.FromArgb(gripperAlpha, popupControl.ResizeBarBorderColor)))
+						{
+							g.FillRectangle(gripperBrush, gripperRect);
+						}
+					}
+
 					if( (popupControl.VisualStyle == VisualStyle.XPTheme) &&
 						(WindowsAPI.IsWindowsXPThemeEnabled() == true) )
 					{
